When the image resources are cleared, the root node is disposed and replaced, but nothing announces the new root, so a consumer holding the old node is left with a disposed one. Consumers should be able to subscribe to a RootChanged event on UDVImageResources that tells them when to read Root again.

Clear disposes the current root and then assigns a fresh UDVImageResourcesTree to the root field. Nothing in its body tells anyone that the assignment has happened. The only event here is ItemChanged, whose raising method takes a kind of change, a changed node and a parent. Disposing the old tree probably leads to some Remove notifications, but those would come before the new root exists, so a handler that reads Root at that moment still gets the node being disposed.

I want a separate event instead of another use of ItemChanged. A replaced root has no parent, and existing ItemChanged handlers would receive a notification they do not get today, with a kind that does not describe it. A plain EventHandler is enough: the sender is the resources object, and the handler reads the new node from it. I leave the old root out of the arguments because it is already disposed and handing it around would invite use of a dead node. The raising method follows the same null check and Iv prefix as IvItemChanged.

Suppose a view keeps node A as its root and someone calls Clear, which installs node B. Under the present lines the view keeps A and hears nothing about B. Under the new lines RootChanged fires once with the resources object as sender and EventArgs.Empty, and Root already returns B. With no subscribers, Clear ends with B in place just as it does now.

The order matters: the event has to come after the assignment, and a test should pin that by comparing Root inside the handler with the node held before the call. It should also check that two Clear calls give two notifications, since even an empty tree gets a new root. If a handler throws, the exception reaches the caller of Clear, but the new root is already set. A handler must not call Clear unconditionally, as that would recurse. The event lives on the class only, so code holding just the interface has to use the concrete type to subscribe.

@@ -45,12 +45,14 @@
         }
         /// <summary>
         /// Disposes the old root before replacing it with a fresh one built the same way as in the
-        /// constructor.
+        /// constructor, then raises RootChanged. Nodes taken from the old root are no longer part
+        /// of these resources.
         /// </summary>
         public void Clear()
         {
             this.root.Dispose();
             this.root = new UDVImageResourcesTree(this, null, string.Empty);
+            this.IvRootChanged();
         }
         /// <summary>
         /// Returns null when the image has no entry, since TryGetValue leaves the out value at its
@@ -63,6 +65,19 @@
             return tree;
         }
         public event UDVImageResourceChangedEventHandler ItemChanged;
+        /// <summary>
+        /// Raised by Clear after the new root is in place, so that a handler reading Root gets the
+        /// new node. Changes below the root are reported through ItemChanged instead.
+        /// </summary>
+        public event EventHandler RootChanged;
+        private void IvRootChanged()
+        {
+            // With no subscribers, nothing is raised.
+            if (this.RootChanged != null)
+                this.RootChanged(
+                    this,
+                    EventArgs.Empty);
+        }
         internal void IvItemChanged(
             Enum_UDVImageResourceChangedEvent _e,
             IUDVImageResourcesTree _changedtree,
